The paged read fills an object's properties from the columns of the same name, but only when the property has a simple type. If a record class declares a nullable property such as an optional integer or date, an enum property, or a Guid property whose column holds text, the whole read fails with a cast error on the first row that has a value there. Record classes should be able to use those property types and get the stored value. Classes that load today must load exactly as before, and a value that really doesn't fit must still raise an error.

For each column, the mapping loop looks up the property with the same name, skips it if it is missing, read-only or the value is NULL, and then passes the value and `property.PropertyType` to `Convert.ChangeType`. That call is enough for strings, numbers, booleans and dates. It is the only conversion step, so whatever it cannot handle, the read cannot handle.

`Convert.ChangeType` knows a fixed set of target types, and three ordinary kinds of property fall outside it. It doesn't unwrap `Nullable<T>`, it won't turn a number or a string into a specific enum type, and it won't parse a string into a `Guid`. In each case it throws `InvalidCastException`, and the exception leaves the method, so the caller gets no list at all.

The nullable case is the most awkward. The `IsDBNull` check already skips NULL, so an `int?` property correctly stays null for a NULL column. It is the rows that do have a value which fail. With an Int64 value of 3 and an `int?` property, the present call asks for a conversion from Int64 to `Nullable<Int32>` and throws. After the change the target is unwrapped to Int32 first, the result is a boxed 3, and reflection assigns that to the nullable property without further help.

The Guid case sits oddly with the constructor, which sets `BinaryGUID = false` so that Guid values are stored as text. A Guid written through this class therefore ends up as a string, and if the column is declared as plain text it probably comes back as a string too. Given "0f8fad5b-d9cb-469f-a165-70867728950e" and a `Guid` property, the present line throws. The new code passes the text to the `Guid` constructor and returns the matching value. I also accept a byte array, since another writer of the same file may store Guids as blobs. If the provider already hands back a `Guid`, it falls through to `Convert.ChangeType`, which returns a value of the requested type as it is.

For enums there are two storage forms to consider. Text goes to `Enum.Parse`, which takes either a member name or digits. Anything else is treated as a number. I could give the Int64 straight to `Enum.ToObject`, but that silently cuts off high bits: 4294967297 would become 1 for an enum based on Int32. Converting to the enum's underlying type first makes that value throw `OverflowException`, just as it does for a plain Int32 property. A stored 2 then becomes the member whose value is 2. A number with no matching member is kept as that number, which is normal enum behaviour and lets a row from a newer program version still load.

I put this in a private static method, `ConvertValue`, and not inside the loop. The loop is already nested several levels deep, and the conversion depends only on the value and the property type. The alternative is to let each record class declare an integer or string property and convert it itself, but that repeats the same work per class and loses the difference between NULL and zero unless the class uses a nullable type, which is exactly what fails now.

Existing callers should notice nothing. The program reads version records through this method with a table name, a condition, a page size and an order, and the signature stays as it is. For a type that is neither nullable, enum nor Guid, `Nullable.GetUnderlyingType` returns null, the original type is used, and the same `Convert.ChangeType` call runs with the same arguments. The new branches are reached only for property types where that call either throws today or already returns the value as it is.

I don't want to make the read forgiving. Empty text in a column mapped to an `int?` property still throws, because turning it into null would hide bad data, and an unknown enum name throws as well. The exception type can differ from today's: a malformed Guid string now gives `FormatException` where it gave `InvalidCastException`. Both still leave the method, so the statement that a failed conversion throws remains true.

Several comments need to keep pace. The one beside the conversion names `Convert.ChangeType` as the thing doing the work, so it should name the new method. The summary of the read should list the extra property types, the constructor comment can say how text Guids come back, and the header can mention the wider mapping.

A test should read a small table into a class with `int?`, `DateTime?`, enum, nullable enum and `Guid` properties, once with values and once with NULLs. It should check an enum stored as a number and as a name, and a Guid stored as text and as a 16-byte blob. It should also pin down that 4294967297 into an Int32-based enum throws, and that a class with only plain Int32 and string properties gives the same objects as before.

@@ -2,7 +2,8 @@
  * Wraps the main program's SQLite file in three operations, each of which opens and disposes its
  * own connection. They are a paged read that maps columns onto object properties, a batch of
  * statements run in one transaction, and a single statement that returns its affected row count.
- * An instance holds only the connection string.
+ * The paged read also fills nullable, enum and Guid properties. An instance holds only the
+ * connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         {
             SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
             builder.DataSource = file;
-            // BinaryGUID = false stores Guid values as text. FailIfMissing makes Open throw when
-            // the file is absent instead of creating an empty database. Enlist = false keeps
-            // connections out of ambient transactions.
+            // BinaryGUID = false stores Guid values as text, which ConvertValue turns back into
+            // a Guid when a row is read. FailIfMissing makes Open throw when the file is absent
+            // instead of creating an empty database. Enlist = false keeps connections out of
+            // ambient transactions.
             builder.BinaryGUID = false;
             builder.FailIfMissing = true;
             builder.Enlist = false;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 分页读取表中的记录，列按同名属性填入T
+        /// （属性除基本类型外，还可以是可空类型、枚举或Guid）
         /// </summary>
         /// <param name="table">表名</param>
         /// <param name="where">条件（空为全部）</param>
@@ -87,16 +90,52 @@
                             PropertyInfo property = typeof(T).GetProperty(reader.GetName(i));
                             if (property == null || !property.CanWrite || reader.IsDBNull(i))
                                 continue;
-                            // Convert.ChangeType turns the stored value into the property type,
-                            // for example an integer read as Int64 into an Int32 property. A
-                            // failed conversion throws out of the method.
-                            property.SetValue(item, Convert.ChangeType(reader.GetValue(i), property.PropertyType), null);
+                            // ConvertValue turns the stored value into the property type, for
+                            // example an integer read as Int64 into an Int32, Int32? or enum
+                            // property. A failed conversion throws out of the method.
+                            property.SetValue(item, ConvertValue(reader.GetValue(i), property.PropertyType), null);
                         }
                         list.Add(item);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把列的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">列的值（不为NULL）</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so the value is converted to T itself.
+            // Reflection accepts a boxed T for a nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                // Text holds a member name or digits.
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+                // Enum.ToObject alone would cut off a number that is too large. Converting to
+                // the underlying type first makes such a number throw.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (text != null)
+                    return new Guid(text);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+            }
+
+            // A value that already has the target type, such as a Guid, is returned as it is.
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
